The about dialog's code-behind repeats itself in ways that make it harder to keep right. The changelog property looks up the grid's XML data provider separately in its getter and setter. The credential lookup for the selected portal is written out twice with the same arguments. Every localised label spells out the full resource class name. The cached user name display sits inside nested conditions. Please tidy this up so that each piece of logic lives in one place and the window reads plainly. What callers see and what the dialog shows must not change.

The window does three small jobs: it shows localised labels, it exposes the changelog through the grid's XmlDataProvider, and it lets the user log out of a portal. Each job carries a little duplication. None of it is a bug yet, but the copies could drift apart.

The clearest case is ChangelogXml. The getter and the setter each start with the same cast, this.grid.DataContext as XmlDataProvider, and then branch on null. If the provider ever moves to another element, or gets resolved some other way, both accessors have to change together. I want a single private, read-only property that returns the provider or null, and both accessors will use it. The getter's if/else that returns either the OuterXml or null becomes one conditional expression. The setter keeps its body, so it still builds a new XmlDocument, calls LoadXml, and assigns the document.

The second copy is the credential lookup for SelectedPortal. InitGui calls FindCredentialSetting(this.SelectedPortal, true) to decide whether the log-out button stays enabled. LogOutButton_Click makes the identical call to find the entry it removes. The two must agree. If one of them ever passed false, the button could be enabled for an entry that the click then fails to find. I will move the call into one private method that both places use, which ties the check and the action to the same lookup. The lookup in ShowCachedUserNameForCurrentPortal is a different call. It uses the RecentPortal setting and passes false, so it stays as it is. Folding it into the same helper would blur the difference that the comment there points out.

Third, every label assignment in InitGui spells out global::BelreLor.Properties.Resources in full. The culture line uses BelreLor.Properties.Resources without global, so even the copies are not consistent. The file already imports BelreLor.Properties, so the obvious shortening would be a bare Resources. That does not work inside a Window, though. FrameworkElement has an instance property called Resources, and the simple name would bind to that ResourceDictionary, not to the generated strings class. That is probably why the full name was written out each time. A using alias with a distinct name, LocalizedResources, pointing at the same class, avoids the clash and lets all seven lines read the same way. The settings lookup, global::BelreLor.Properties.Settings.Default.UsedCulture, appears only once, so I leave it alone.

While doing this I will also split InitGui. The label assignments move into their own method, ApplyLocalizedTexts, and InitGui becomes a short sequence: apply texts, set the button state, show the user name. The order must stay the same. The comment about setting the culture before reading any resource string moves with the culture line into the new method, and it stays true there, because the culture assignment is still the first statement and the strings follow it.

ShowCachedUserNameForCurrentPortal nests two ifs to reach one assignment. Turning them into early returns makes the two conditions under which nothing happens easy to see: an empty or missing RecentPortal, and no credential entry for it. The assignment itself keeps its explicit string cast and the comment about a missing UserName attribute producing null.

Here is ChangelogXml, before and after, for two cases. If the grid's DataContext is an XmlDataProvider and a caller assigns the changelog resource string, today the setter parses it and replaces the provider's Document. Reading ChangelogXml back then returns that document's OuterXml. With the new lines, the shared property returns the same provider, the setter runs the same three statements, and the getter's conditional returns the same OuterXml. If the DataContext is null or some other object, today the getter returns null and the setter silently drops the value. After the change, the shared property returns null, the getter's conditional yields null, and the setter's null check still skips the parse. That means malformed XML still throws only when a provider exists, just as it does now. A provider whose Document is null would throw from OuterXml in both versions, and I keep that behaviour rather than quietly changing it.

Here is ShowCachedUserNameForCurrentPortal for the same kind of check. Suppose GetSettingValue("RecentPortal") returns an empty string. Today the outer condition is false and loggedOnAsValueTextBlock keeps whatever text it has. With the new lines, string.IsNullOrEmpty is true and the method returns first, with the same result. Suppose instead RecentPortal names a portal whose credential element has UserName set to some name. Both versions reach the same assignment, and the cast yields that name. If the element lacks the attribute, the cast yields null in both versions.

The log-out path changes in only one line. The stored credential comes from the new helper, not from the spelled-out call. Remove, SaveSettings, the "-" label and disabling the button all stay where they are. The helper passes this.SelectedPortal at call time, not a value captured earlier. So if a caller changes SelectedPortal between loading and clicking, the click still uses the current value, exactly as it does now.

I considered going further and setting logOutButton.IsEnabled directly from the lookup result, which would collapse the if in InitGui. That would also set the button to enabled when a credential exists. Today the code only ever disables it, and whatever the markup says is left in place otherwise. I cannot be sure of the markup's initial value, so I keep the one-sided if. For the same reason I do not merge the log-out reset into a shared "logged out" routine with InitGui. InitGui never writes "-" into the user name label, and adding that would change what the dialog shows.

Callers are unaffected. The ribbon code in the other add-ins creates the window, assigns ChangelogXml from a resource string and sets SelectedPortal, and all three of those public members keep their names, types and behaviour. The new property, the helper and ApplyLocalizedTexts are private, and the alias is file-local, so nothing outside the window can depend on them. The header comment still describes what happens when the window loads and on log-out, so it needs no change.

A test should pin down that ChangelogXml round-trips a small document such as one with a single root element when the DataContext is a provider, and returns null when it is not. It should check that the log-out button ends up disabled exactly when FindCredentialSetting(SelectedPortal, true) returns null. It should also check that clicking log-out removes and saves only when an entry exists and always resets the label to "-". Finally, it should confirm that the labels come out in the culture named by UsedCulture, which catches any mistake in the alias target.

@@ -13,6 +13,7 @@
 using System.Windows.Threading;
 using System.Xml.Linq;
 using BelreLor.Properties;
+using LocalizedResources = global::BelreLor.Properties.Resources;
 
 namespace BelreLor
 {
@@ -45,22 +46,15 @@
             // DataContext is not an XmlDataProvider.
             get
             {
-                XmlDataProvider dataProvider = this.grid.DataContext as XmlDataProvider;
-                if (dataProvider != null)
-                {
-                    return dataProvider.Document.OuterXml;
-                }
-                else
-                {
-                    return null;
-                }
+                XmlDataProvider dataProvider = this.ChangelogProvider;
+                return dataProvider != null ? dataProvider.Document.OuterXml : null;
             }
             // Parses the text into a new XmlDocument and swaps it into the provider so bindings
             // refresh. Malformed XML throws from LoadXml, and the value is dropped when there is
             // no provider.
             set
             {
-                XmlDataProvider dataProvider = this.grid.DataContext as XmlDataProvider;
+                XmlDataProvider dataProvider = this.ChangelogProvider;
                 if (dataProvider != null)
                 {
                     XmlDocument document = new XmlDocument();
@@ -79,21 +73,30 @@
 
         #region private methods
 
+        /// <summary>
+        /// The XML data provider behind the changelog grid, or null when the grid's DataContext
+        /// is something else.
+        /// </summary>
+        private XmlDataProvider ChangelogProvider
+        {
+            get { return this.grid.DataContext as XmlDataProvider; }
+        }
+
+        /// <summary>
+        /// Looks up the stored credential entry for SelectedPortal; null when none exists.
+        /// </summary>
+        private XElement FindSelectedPortalCredential()
+        {
+            return this.manageCommonSettings.FindCredentialSetting(this.SelectedPortal, true);
+        }
+
         private void InitGui()
         {
-            // The culture must be set before any resource string below is read, or the labels come
-            // out in the previous culture.
-            BelreLor.Properties.Resources.Culture = new System.Globalization.CultureInfo(global::BelreLor.Properties.Settings.Default.UsedCulture);
-            this.Title = global::BelreLor.Properties.Resources.AboutWindow_Title;
-            this.versionTextBlock.Text = global::BelreLor.Properties.Resources.AboutWindowVersionLabel;
-            this.dateTextBlock.Text = global::BelreLor.Properties.Resources.AboutWindowDateLabel;
-            this.loggedOnAsTextBlock.Text = global::BelreLor.Properties.Resources.AboutWindow_LoggedOnAs;
-            this.logOutButton.Content = global::BelreLor.Properties.Resources.AboutWindow_LogOut;
-            this.closeButton.Content = global::BelreLor.Properties.Resources.CloseButton;
+            this.ApplyLocalizedTexts();
 
             // SelectedPortal must be assigned before the window loads, because this check runs
             // from Window_Loaded.
-            if (this.manageCommonSettings.FindCredentialSetting(this.SelectedPortal, true) == null)
+            if (this.FindSelectedPortalCredential() == null)
             {
                 logOutButton.IsEnabled = false;
             }
@@ -101,21 +104,38 @@
             ShowCachedUserNameForCurrentPortal();
         }
 
+        private void ApplyLocalizedTexts()
+        {
+            // The culture must be set before any resource string below is read, or the labels come
+            // out in the previous culture.
+            LocalizedResources.Culture = new System.Globalization.CultureInfo(global::BelreLor.Properties.Settings.Default.UsedCulture);
+            this.Title = LocalizedResources.AboutWindow_Title;
+            this.versionTextBlock.Text = LocalizedResources.AboutWindowVersionLabel;
+            this.dateTextBlock.Text = LocalizedResources.AboutWindowDateLabel;
+            this.loggedOnAsTextBlock.Text = LocalizedResources.AboutWindow_LoggedOnAs;
+            this.logOutButton.Content = LocalizedResources.AboutWindow_LogOut;
+            this.closeButton.Content = LocalizedResources.CloseButton;
+        }
+
         private void ShowCachedUserNameForCurrentPortal()
         {
             // The name shown comes from the portal stored under RecentPortal, not from
             // SelectedPortal, so the two can refer to different portals.
             string recentPortal = manageCommonSettings.GetSettingValue("RecentPortal");
-            if (!string.IsNullOrEmpty(recentPortal))
+            if (string.IsNullOrEmpty(recentPortal))
             {
-                XElement portalElement = manageCommonSettings.FindCredentialSetting(recentPortal, false);
-                if (portalElement != null)
-                {
-                    // The explicit string cast on the attribute yields null when the UserName
-                    // attribute is missing, which leaves the text block empty.
-                    loggedOnAsValueTextBlock.Text = (string) portalElement.Attribute("UserName");
-                }
+                return;
             }
+
+            XElement portalElement = manageCommonSettings.FindCredentialSetting(recentPortal, false);
+            if (portalElement == null)
+            {
+                return;
+            }
+
+            // The explicit string cast on the attribute yields null when the UserName
+            // attribute is missing, which leaves the text block empty.
+            loggedOnAsValueTextBlock.Text = (string) portalElement.Attribute("UserName");
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -127,7 +147,7 @@
         {
             // Remove detaches the element from its settings tree, and SaveSettings persists that.
             // When no entry exists, only the label and button are reset.
-            XElement storedCredential = manageCommonSettings.FindCredentialSetting(this.SelectedPortal, true);
+            XElement storedCredential = this.FindSelectedPortalCredential();
             if (storedCredential != null)
             {
                 storedCredential.Remove();
